Moving keyboard focus backward and forward follows two separately written sets of rules, and they disagree. When nothing is selectable, Next gives up after one pass and leaves the selection where it was, while Previous never stops and ends in a stack overflow. Both directions should follow one set of rules, so that Previous also gives up after one pass, keeps the selection, and does nothing on an empty path. Jump repeats the same nested lookup and should read more plainly. Tab, Shift+Tab, wrapping, staying at an open end and jumping should otherwise work as today.

Next and Previous do the same job in opposite directions: step one index, wrap if CircularNavigation is set, and select the first element that answers true to IsSelectable. They are written in two different shapes, though. Next is a loop bounded by NavigationPath.Length that remembers its start, and Previous is a recursive method with no bound and no memory of where it began. Any rule about stepping has to be kept right in both.

The difference is more than style. Previous calls itself whenever the element it lands on is not selectable, and nothing else ends that chain. If no element it can reach is selectable, the recursion goes on until the stack runs out. Next handles the same situation already: after one pass it puts _currentSelection back to start and returns. So the cause is the duplication itself, since the bound exists in one copy of the algorithm and is missing from the other.

A concrete case is a path of three elements without circular navigation, with the cursor at 2 and elements 0 and 1 not selectable. Today Previous goes to 1, finds it closed, calls itself, goes to 0, finds it closed, and calls itself again. Now _currentSelection is not greater than 0 and CircularNavigation is false, so the index stays 0 and every later call repeats that one. Element 2 may be perfectly usable, but it is never reached again. With a shared bounded search the attempts are 1, 0 and 0, the loop ends after three, and the cursor goes back to 2.

The second case should come out the same before and after. Take three elements, circular, cursor at 2, with only element 2 selectable. Today Previous tries 1, then 0, then wraps to 2 and selects it. The shared search tries 1, 0 and 2 in its three attempts and also selects 2. Going forward from 2, it tries 0, 1 and 2, exactly as Next does now. One full pass is therefore enough to come back round to the starting element, and a smaller bound would lose that.

I could simply copy the bounded loop into Previous and mirror the index arithmetic. That would cure the endless recursion but leave two loops to keep in step, which is how the two came to differ. Passing the direction to one private method, MoveSelection, removes the chance of that. Next and Previous stay public with the same signatures and become one call each. The navigation elements call Next after SetCurrentSelection, so that entry point has to keep its name and meaning.

For the direction I use two private constants, Forward as 1 and Backward as -1, because the value is added straight to the index. A bool would need translating into an offset before the arithmetic, and an enum would need a cast or a branch. Private constants also add nothing to the public fields of the component, so its setup does not change.

The stepping rule becomes symmetrical. I compute the neighbour as the current index plus the step; if it lies inside the array, it becomes the current index. If it lies outside and the path is circular, forward continues at 0 and backward at NavigationPath.Length - 1. If it lies outside and the path is not circular, the index stays where it is. That last rule matches both present methods: at an open end they test the same element again and, if it is selectable, select it again. I keep that repeated Select rather than returning early, because an element may react to being selected.

The order of assignment and selection matters as well. Both methods today set _currentSelection before they call Select on the element, and the search keeps that order. If an element reports itself through SetCurrentSelection while it is being selected, which it probably does in some cases, its value then lands on top of an already correct cursor and is not overwritten afterwards.

Two edge cases sit outside ordinary use. On an empty path Previous indexes the array and throws today, while Next does nothing because its loop never runs; with the shared loop both do nothing. A cursor more than one place beyond the end of a circular path would now wrap to the other end, where today the step lands outside the array and throws. NavID comes from the array index according to the class comment, so a cursor like that could only come from a wrong setup, and I accept the milder outcome.

In Update, the nested branch only picks a direction, so it can become one MoveSelection call with the direction chosen by LeftShift. The outer condition on _isInitialized and the Tab key stays, so input before initialization is still ignored.

Jump has the same kind of repetition on a smaller scale. It reaches _jumpTargetOnEnter through the current element three times and needs lastSelected only because it overwrites the index halfway through. Holding the target in a local removes that. I keep checking IsSelectable on the path element at the target's NavID and calling Select on the target object itself, as now. Folding the two into one lookup by index would give a different result if a target ever belonged to another path, and tidying is no reason to alter that.

The comments need to follow. The summary on Previous says it recurses, which stops being true, and the example about three elements should cover both directions. Tests should pin down the two cases above, the mirrored forward ones, the repeated selection at each open end, and an unchanged cursor after Previous on a path where every element is closed. A jump to a closed target should also leave the cursor alone.

@@ -2,7 +2,9 @@
  * Moves keyboard focus along an ordered array of navigation elements, with Tab going forward and
  * Shift+Tab backward. Initialize must run before any input is handled: it gives each element its
  * array index as NavID and optionally selects the start element. _currentSelection is the shared
- * cursor that elements update through SetCurrentSelection before calling Next or Jump.
+ * cursor that elements update through SetCurrentSelection before calling Next or Jump. Next and
+ * Previous share one search, which makes at most one pass over the path and puts the cursor back
+ * when nothing is selectable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,10 @@
     public bool SelectStartObject;
     public GUINavigationElement[] NavigationPath;
     public bool CircularNavigation;
+
+    // Index offsets for the two directions of movement.
+    private const int Forward = 1;
+    private const int Backward = -1;
 
     private bool _isInitialized = false;
     int _currentSelection = 0;
@@ -36,14 +42,7 @@
     {
         if (_isInitialized && Input.GetKeyDown(KeyCode.Tab))
         {
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                Previous();
-            }
-            else
-            {
-                Next();
-            }
+            MoveSelection(Input.GetKey(KeyCode.LeftShift) ? Backward : Forward);
         }
     }
 
@@ -59,30 +58,37 @@
     {
         // The jump target's NavID is the path index set in Initialize; the current index moves
         // there and the target element is selected.
-        if (NavigationPath[NavigationPath[_currentSelection]._jumpTargetOnEnter.NavID].IsSelectable())
+        GUINavigationElement target = NavigationPath[_currentSelection]._jumpTargetOnEnter;
+        if (NavigationPath[target.NavID].IsSelectable())
         {
-            int lastSelected = _currentSelection;
-            _currentSelection = NavigationPath[_currentSelection]._jumpTargetOnEnter.NavID;
-            NavigationPath[lastSelected]._jumpTargetOnEnter.Select();
+            _currentSelection = target.NavID;
+            target.Select();
         }
     }
 
     public void Next()
     {
+        MoveSelection(Forward);
+    }
+
+    /// <summary>
+    /// Moves the cursor by step (Forward or Backward) until it reaches a selectable element, and
+    /// selects that element. If one pass finds none, the earlier selection is kept.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
         int start = _currentSelection;
         // At most one pass over the path: with 3 elements, circular, starting at 2, it tries 0, 1,
-        // then 2.
+        // then 2 going forward, and 1, 0, then 2 going backward.
         for (int attempts = 0; attempts < NavigationPath.Length; attempts++)
         {
-            if (_currentSelection == NavigationPath.Length - 1)
-            {
-                // Without circular navigation the last index stays put. If no selectable element
-                // is found after one pass, the earlier selection is kept.
-                if (CircularNavigation)
-                    _currentSelection = 0;
-            }
-            else
-                _currentSelection++;
+            // Past either end a circular path continues from the other end. Without circular
+            // navigation the index stays put.
+            int neighbour = _currentSelection + step;
+            if (neighbour >= 0 && neighbour < NavigationPath.Length)
+                _currentSelection = neighbour;
+            else if (CircularNavigation)
+                _currentSelection = step == Forward ? 0 : NavigationPath.Length - 1;
 
             if (NavigationPath[_currentSelection].IsSelectable())
             {
@@ -95,19 +101,11 @@
     }
 
     /// <summary>
-    /// Steps back one index, wrapping to the end when circular, and recurses until it reaches a
-    /// selectable element.
+    /// Steps back one index at a time, wrapping to the end when circular, until it reaches a
+    /// selectable element. Keeps the earlier selection if there is none.
     /// </summary>
     public void Previous()
     {
-        if (_currentSelection > 0)
-            _currentSelection--;
-        else if (CircularNavigation)
-            _currentSelection = NavigationPath.Length - 1;
-
-        if (NavigationPath[_currentSelection].IsSelectable())
-            NavigationPath[_currentSelection].Select();
-        else
-            Previous();
+        MoveSelection(Backward);
     }
 }
